Three statement reports, the detailed customer statement and both supplier statements, throw away the result of their data fetch. If the fetch fails, the report window or printout still opens with missing or empty tables, and the REPORT_PRINTED audit entry is still written. Nothing records that the data never arrived, so an empty statement looks the same as a customer or supplier with no activity. I want every failed fetch in these three reports recorded in the application trace output, with the report, the party and the date range. What users see and what gets audited should not change.

Today the detailed customer statement declares `retCode` inside the wait-dialog delegate and assigns the result of `GetCustomerDetailedStatementForReport` to it. That variable goes out of scope when the delegate ends, and the comment there says the report runs whatever the call returns. The supplier statement and the detailed supplier statement have the same shape. Each declares a delegate-local `retCode`, assigns it from `GetSupplierStatementForReport` or `GetSupplierDetailedStatementForReport`, and never reads it. The plain customer statement is the only statement report that keeps its result in an outer variable (`statementRetCode`) and acts on it.

The cause is plain. The result is scoped to the delegate, so the code after `WaitDialog.ShowWaitDialog` cannot see it. Because the fields are set to null before the fetch, a failure leaves the tables null or partly filled. The window or `CReportManagerEx` then renders that with no trace of why.

I copy the pattern the plain customer statement already uses. Each handler declares its return code outside the delegate, initialised to `Failed`, and the delegate assigns the fetch result to it. After the wait dialog returns, the handler passes that code, with the report name, party id, party name and dates, to one small private static helper. The helper returns straight away on `Success`. Otherwise it writes a warning through `System.Diagnostics.Trace.TraceWarning`. I use the fully qualified name so I don't need a new using directive that might clash with names from the ElteRio namespaces. The dates are formatted with `CLocale.DateFormat`, like the audit descriptions, so a trace line can be matched to its REPORT_PRINTED entry.

I do not copy the rest of the plain statement's pattern, which shows `Msg.Err` and returns. That would stop the audit entry and the window, and the request is diagnostics only, not a change in behaviour. I also leave the audit entry alone: its Description format is stored data, and putting failure text into it could disturb whatever reads those records. Trace output is the one channel here that changes nothing users see. Where it lands depends on the configured listeners, probably the default debug-output listener unless the application config adds a file listener. Trace calls are compiled in whenever the TRACE symbol is defined, which is the usual default for both build configurations.

Only one helper is needed because all three calls take the same inputs: a party id and name from the dialog, and a date range. I put it at the head of the supplier reports section, next to the summary it relates to. The supplier statement's summary says the fetch result "is not inspected here". That becomes false, so I reword it: the result is now traced on failure, but the window still receives whatever the call leaves in the field. I also rewrite the detailed customer statement's comment about the return code staying inside the delegate.

There are a few edge cases. If the delegate never runs its assignment, for example because the fetch throws, the outer code stays `Failed` and is traced as a failure. That is the honest reading, because the tables were reset to null first. A `Success` result writes nothing, so successful runs produce no extra output. Cancelling the filter dialog still returns before any of this, so nothing is traced for a cancelled report.

Here is an example. A user runs the supplier statement for supplier "Supplier A" with id "42" from 1 March to 31 March, and the fetch returns `Failed`. Today the window opens titled "Supplier Statement - Supplier A" over whatever table the call left in the field, the audit entry is written, and nothing else happens. With the change the same window and audit entry appear, and the trace also gets a warning like "Supplier statement fetch returned Failed for Supplier A (42), 01/03/... TO 31/03/...", with the dates in the locale's `DateFormat`. If the same run returns `Success`, both versions behave the same and the trace stays silent.

A test should call the helper with `Success` and check that no listener receives anything. It should then call it with `Failed` and check that exactly one warning arrives containing the report name, the code name, the party name and id, and both formatted dates. For the handlers, a stubbed fetch returning a failure should still produce the audit entry and the report, plus one trace warning.

@@ -258,16 +258,17 @@
             // tables for the report.
             dtCustomerMasterStatement = null;
             dtCustomerDetailStatement = null;
-            WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate()
-            {
-                enReturnCode retCode = enReturnCode.Failed;
-
-                // Fills both fields in one call. The return code is kept only inside the delegate,
-                // so the report runs whatever the call returns.
-                retCode = CClientContext.Current.LinkedPOS.GetCustomerDetailedStatementForReport(customerId, fromDate, toDate, out dtCustomerMasterStatement, out dtCustomerDetailStatement);
-
-
-            });
+            // Declared outside the delegate so the fetch result can be traced once the wait dialog
+            // returns. It starts as Failed, so a delegate that never assigns it is traced as failed.
+            enReturnCode detailedRetCode = enReturnCode.Failed;
+            WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate()
+            {
+                // Fills both fields in one call. The report still runs whatever the call returns;
+                // a failure is only traced below.
+                detailedRetCode = CClientContext.Current.LinkedPOS.GetCustomerDetailedStatementForReport(customerId, fromDate, toDate, out dtCustomerMasterStatement, out dtCustomerDetailStatement);
+            });
+
+            TraceStatementFetchFailure("Customer detailed statement", customerId, customerName, fromDate, toDate, detailedRetCode);
 
 
             string menuText = "";
@@ -344,8 +345,23 @@
         #region Supplier Reports
 
         /// <summary>
-        /// Supplier counterpart of the customer statement, gated by the supplier reports right. The
-        /// fetch result is not inspected here, so the window receives whatever table the call
+        /// Writes a trace warning when a statement fetch does not return Success. The calling
+        /// handlers still audit and show the report as before; the trace only records that the
+        /// tables they show may be empty or missing.
+        /// </summary>
+        private static void TraceStatementFetchFailure(string reportName, string partyId, string partyName, DateTime fromDate, DateTime toDate, enReturnCode retCode)
+        {
+            if (retCode == enReturnCode.Success)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} fetch returned {1} for {2} ({3}), {4} TO {5}.",
+                reportName, retCode, partyName, partyId, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat));
+        }
+
+        /// <summary>
+        /// Supplier counterpart of the customer statement, gated by the supplier reports right. A
+        /// failed fetch is only traced, so the window still receives whatever table the call
         /// leaves in the field.
         /// </summary>
         private void mnuReports_SupplierReports_SupplierStatement_Report_Click(object sender, EventArgs e)
@@ -375,14 +391,13 @@
 
             // Cleared so a failed run cannot show the previous supplier's statement.
             dtSupplierStatement = null;
-            WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate()
-            {
-                enReturnCode retCode = enReturnCode.Failed;
-
-                retCode = CClientContext.Current.LinkedPOS.GetSupplierStatementForReport(supplierId, fromDate, toDate, out dtSupplierStatement);
-
-
-            });
+            enReturnCode statementRetCode = enReturnCode.Failed;
+            WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate()
+            {
+                statementRetCode = CClientContext.Current.LinkedPOS.GetSupplierStatementForReport(supplierId, fromDate, toDate, out dtSupplierStatement);
+            });
+
+            TraceStatementFetchFailure("Supplier statement", supplierId, supplierName, fromDate, toDate, statementRetCode);
 
             string menuText = "";
             ToolStripMenuItem item = sender as ToolStripMenuItem;
@@ -450,14 +465,13 @@
             // by the report call below.
             dtSupplierMasterStatement = null;
             dtSupplierDetailStatement = null;
-            WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate()
-            {
-                enReturnCode retCode = enReturnCode.Failed;
-
-                retCode = CClientContext.Current.LinkedPOS.GetSupplierDetailedStatementForReport(supplierId, fromDate, toDate, out dtSupplierMasterStatement, out dtSupplierDetailStatement);
-
-
-            });
+            enReturnCode detailedRetCode = enReturnCode.Failed;
+            WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), delegate()
+            {
+                detailedRetCode = CClientContext.Current.LinkedPOS.GetSupplierDetailedStatementForReport(supplierId, fromDate, toDate, out dtSupplierMasterStatement, out dtSupplierDetailStatement);
+            });
+
+            TraceStatementFetchFailure("Supplier detailed statement", supplierId, supplierName, fromDate, toDate, detailedRetCode);
 
             string menuText = "";
             ToolStripMenuItem item = sender as ToolStripMenuItem;
